Vaults and climbs go wrong in several ways. The left hand is placed at the wrong height on any obstacle whose origin is not at its middle. Fall speed keeps building while a move plays in the air, so the character slams down afterwards, and the fall state can be raised mid-move. A vault or climb can stay requested after the low obstacle is gone. Make these moves behave for offline and owned players alike. Hand clearance and placement timing per move should be tunable in the inspector, with today's values as defaults, and the hand target visible in the scene view.

I start with the hand height, because it is plain arithmetic. ParkourStates takes the hit point and overwrites its y with the collider's half-height plus the y of the hit transform plus 0.1. That equals the top of the obstacle only when the object's origin sits at the vertical centre of its collider. A primitive cube satisfies that; a modelled prop with its origin on the floor does not, and neither does a collider with an offset centre.

Two inputs show it. A box with extents 0.5 and its origin centred at y 1 gives 0.5 + 1 + 0.1 = 1.6, and its top really is at 1.5, so the hand lands 0.1 above it. The same box with its origin at its base, at y 0, gives 0.5 + 0 + 0.1 = 0.6, while its top is at 1.0. The hand is sent into the face of the box. Reading the top from bounds.max.y gives 1.6 for the first box and 1.1 for the second, so centred obstacles keep their result and the others become right.

The bounds are world-space and axis-aligned, so for a sloped or irregular collider the maximum is the highest point anywhere on it, not the height at the hit. The present formula has the same limit. A downward probe from above the hit point would be more exact, but that is detection work and belongs with PD_S. I stay with the data the hit already carries.

The second problem is in JumpManager. It skips controller.Move while ParkourState is nonzero, but the gravity step above that check runs regardless. If the controller is not grounded, verticalVelocity loses gravity times deltaTime on every frame of the move. With gravity at 14, one second of airborne climbing leaves it near -14, and the first frame after the move pushes the character down by about 0.28 units at a deltaTime of 0.02. That is a slam, not a step off a ledge.

While a move plays I want the speed held at the same small push that grounded frames use, -0.28 at that deltaTime. If the character is still in the air when the move ends, the next frame brings it to -0.56, which is an ordinary start to a fall. Returning early from JumpManager says this most directly, and the condition around controller.Move then has nothing left to guard. The jumpForce choice comes first and is unaffected.

I considered zero as the held value instead. The small negative push is already what this method uses for a supported character, and a character carried by an animation is supported in the same sense. One consequence deserves care: verticalVelocity is public, so a script that writes an upward value during an airborne move loses it on the next JumpManager call. On grounded frames the value is already overwritten today, so I accept that.

The Fall flag has the same blind spot. In the air it simply copies Falling, whether or not a parkour animation is carrying the character. Whatever sets Falling probably looks at the ground, so halfway up a wall it may well be true, and the animator is then told that the climb is a fall. Fall should need all three: Falling set, controller not grounded, and no move in progress. On the ground it stays false, as now.

That rule has to hold for offline players and for owned networked ones, and Update currently spells out the same sequence twice for them. Changing both copies in step is how they would drift apart, so I fold them into one branch that runs when there is no PhotonView or when the view is ours. The short circuit means isMine is never asked of a missing component. Every other copy still goes to ResignStates.

The request flags have a gap as well. The checks cover low without high, low with high, and neither. High without low matches nothing, so Vaulting and Climbing keep whatever they had. A character that had Climbing set and then sees only the high probe hit keeps asking for a climb with no current low hit behind it. Neither move is chosen without a low hit, so the clearing check should depend on PLow alone, which covers both remaining cases.

ProcessMatchTarget has a hazard of its own. GetUp follows PDense independently of the vault and climb checks, and its clip matches the hand to m_Target, which begins as the zero vector. If that clip plays before any obstacle has been picked, the hand is drawn towards the world origin. I remember whether a target has ever been taken and skip matching until then. I do not clear it when the path is empty again, because a get-up that follows a climb probably relies on the climb's target.

On tuning, the windows are constants, and the get-up clip borrows the vault pair, so it cannot be timed separately. A small serializable start and stop pair per move gives vault, climb and get-up their own settings, all starting at 0.05 and 0.2. Components saved without these fields should take the initial values, so existing prefabs keep today's timing. The clearance becomes one field with 0.1 as its default in place of two literals.

The vault start constant also serves as the limit below which a new move may be picked. That is a separate meaning, and moving the vault window must not silently change when moves can begin, so the limit gets its own fixed value of 0.05. The sliders restrict each end to between 0 and 1, but they do not force stop above start. I leave that to whoever tunes the clip rather than rewriting their numbers.

Tuning blind is unpleasant, so a selected character draws a line to the current hand target and a small wire sphere there, green while a vault or climb is requested and yellow otherwise. Nothing is drawn until an obstacle has been picked. The rest of the program fetches this component from a camera target and from the player's own object, and no public field or method that exists today changes its name or type, so those lookups keep working.

A test should pin the two box heights above, centred and base-origin, with the default clearance. It should hold ParkourState nonzero for several airborne frames and check that verticalVelocity stays at the small push and Fall stays false even with Falling set, then return it to zero and check that an ordinary fall resumes. It should set Climbing, leave only PHigh true and expect both flags cleared. Last, it should play the get-up clip with no obstacle seen and confirm that no match is started. How the clips look still has to be checked in the editor.

@@ -57,15 +57,28 @@
 	public float jumpForceDouble = 5;
 	public float jumpForceNormal = 4;
 
-	// These are variables for the Vault mechanics. 
-	Vector3 m_Target = new Vector3 ();
-
-	const float m_VaultMatchTargetStart = 0.05f; 
-	const float m_VaultMatchTargetStop = 0.2f; 
-
-	// These are variables for the Climb mechanics. 
-	const float m_ClimbMatchTargetStart = 0.05f; 
-	const float m_ClimbMatchTargetStop = 0.2f; 
+	/// <summary>
+	/// The part of a clip, as fractions of its length, in which the left hand is moved onto the
+	/// obstacle.
+	/// </summary>
+	[System.Serializable]
+	public class MatchWindow
+	{
+		[Range (0f, 1f)] public float start = 0.05f;
+		[Range (0f, 1f)] public float stop = 0.2f;
+	}
+
+	[Header("Parkour Settings")]
+	public float handClearance = 0.1f;						// How far above the top of the obstacle the hand is placed.
+	public MatchWindow vaultWindow = new MatchWindow ();	// When the hand is placed during a vault.
+	public MatchWindow climbWindow = new MatchWindow ();	// When the hand is placed during a climb.
+	public MatchWindow getUpWindow = new MatchWindow ();	// When the hand is placed while getting up.
+
+	// A new vault or climb is only picked while 'ParkourState' is below this value.
+	const float m_ParkourEntryLimit = 0.05f;
+
+	Vector3 m_Target = new Vector3 ();	// Where the left hand goes, taken from the last picked obstacle.
+	bool m_HasTarget;					// Stays false until the first obstacle has been picked.
 
 	void Start () 
 	{
@@ -86,9 +99,9 @@
 
 	void Update () 
 	{
-		// The offline and owned branches are identical; only unowned copies take the read-back
+		// Offline and owned players are driven from here; only unowned copies take the read-back
 		// path.
-		if (!GetComponent<PhotonView> ()) {
+		if (!GetComponent<PhotonView> () || GetComponent<PhotonView> ().isMine) {
 			ProcessMatchTarget (); // This is called at the top of the Update() function.
 			JumpManager ();
 
@@ -99,34 +112,8 @@
 				RHS = true;
 
 
-			// Check to see if the player is not grounded...
-			if (!controller.isGrounded) {
-				anim.SetBool ("Fall", Falling); // Update the 'Fall' Boolean.
-			}
-			else {
-				// When grounded this always writes false, so Falling only matters while airborne.
-				anim.SetBool("Fall", !controller.isGrounded); // Otherwise keep it updated as it moves.
-			}
-
-			ParkourStates (); // Call the parkour function.
-			AssignStates ();
-		} else if (GetComponent<PhotonView> ().isMine) {
-			ProcessMatchTarget (); // This is called at the top of the Update() function.
-			JumpManager ();
-
-			// If the camera is on the left shoulder turn off right hand shouldering.
-			if (CamRig.shoulder == CameraRig.Shoulder.Left)
-				RHS = false;
-			else
-				RHS = true;
-			
-			// Check to see if the player is not grounded...
-			if (!controller.isGrounded) {
-				anim.SetBool ("Fall", Falling); // Update the 'Fall' Boolean.
-			}
-			else {
-				anim.SetBool("Fall", !controller.isGrounded); // Otherwise keep it updated as it moves.
-			}
+			// 'Fall' is only raised in the air, and never while a parkour move carries the character.
+			anim.SetBool ("Fall", Falling && !controller.isGrounded && !InParkour ());
 
 			ParkourStates (); // Call the parkour function.
 			AssignStates ();
@@ -192,6 +179,14 @@
 		}
 
 
+		// A parkour animation places the character itself, so nothing is moved here while it plays.
+		// The fall speed is held at the small grounded push; left to grow, it would slam the
+		// character down as soon as the animation ends.
+		if (InParkour ()) {
+			verticalVelocity = -gravity * Time.deltaTime;
+			return;
+		}
+
 		Vector3 velocity = Vector3.zero;
 		// Gravity
 		if (controller.isGrounded) {
@@ -205,11 +200,27 @@
 			     
 		velocity.y = verticalVelocity;	
 
-		// Movement is skipped while ParkourState is nonzero, leaving the parkour animation to
-		// place the character.
-		if (anim.GetFloat ("ParkourState") == 0) {
-			controller.Move (velocity * Time.deltaTime); 
-		}
+		controller.Move (velocity * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// True while a parkour animation is placing the character.
+	/// </summary>
+	bool InParkour ()
+	{
+		return anim.GetFloat ("ParkourState") != 0;
+	}
+
+	/// <summary>
+	/// Aims the left hand at the hit point, raised to just above the top of the obstacle.
+	/// </summary>
+	void AimHand (Vector3 point, Bounds obstacle)
+	{
+		m_Target = point;
+		// The top comes from the bounds, so it does not matter where the object has its origin:
+		// a top at y 1.5 with a clearance of 0.1 gives 1.6.
+		m_Target.y = obstacle.max.y + handClearance;
+		m_HasTarget = true;
 	}
 
 	void ParkourStates ()
@@ -217,26 +228,21 @@
 		GetUp = PD_S.PDense; // Get Up anim sets to the same as "PDense".
 
 		// This checks that the current 'StateTime' is less a certain value. The value represents a percentage of time.
-		if (anim.GetFloat ("ParkourState") < m_VaultMatchTargetStart) {
+		if (anim.GetFloat ("ParkourState") < m_ParkourEntryLimit) {
 			if (PD_S.PLow && !PD_S.PHigh) { // Check the bools from the "ParkourDetecter" script to see if vault is ready to go.
-
-				m_Target = PD_S.VaultHit.point; // Update the IK from the "PD_S.VaultHit".
-				// Target height is collider half-height plus object y plus 0.1: extents 0.5 at y 1
-				// gives 1.6.
-				m_Target.y = PD_S.VaultHit.collider.bounds.extents.y + PD_S.VaultHit.transform.position.y + 0.1f;
+				AimHand (PD_S.VaultHit.point, PD_S.VaultHit.collider.bounds);
 
 				Vaulting = true;
 				Climbing = false;
 			}
-			// PHigh without PLow matches none of these checks, leaving both flags as they were.
 			if (PD_S.PLow && PD_S.PHigh) { // Same for the climb.
-				m_Target = PD_S.ClimbHit.point;
-				m_Target.y = PD_S.ClimbHit.collider.bounds.extents.y + PD_S.ClimbHit.transform.position.y + 0.1f;
+				AimHand (PD_S.ClimbHit.point, PD_S.ClimbHit.collider.bounds);
 
 				Vaulting = false;
 				Climbing = true;
 			}
-			if (!PD_S.PLow && !PD_S.PHigh) { // Just a security measure to make sure none is set to true when they are not needed.
+			// Both moves need the low hit, so without it neither may stay requested, whatever PHigh says.
+			if (!PD_S.PLow) {
 				Vaulting = false;
 				Climbing = false;
 			}
@@ -247,7 +253,10 @@
 	}
 
 	void ProcessMatchTarget()
-	{if (anim.IsInTransition (0)) { // Had to put this just in case when starting the game.
+	{
+		// Had to put the transition check just in case when starting the game. Until an obstacle
+		// has been picked m_Target is still the world origin, so there is nothing to match.
+		if (anim.IsInTransition (0) || !m_HasTarget) {
 			return;
 		}
 
@@ -255,19 +264,38 @@
 
 		// These are a series of checks for the current state and then we use matchtarget to update it.
 		if (stateInfo.IsName("Vault1")) { 
-			// Only position is matched (rotation weight 0), moving the left hand to m_Target
-			// between 5% and 20% of the clip.
-			anim.MatchTarget (m_Target, default(Quaternion), AvatarTarget.LeftHand, new MatchTargetWeightMask (Vector3.one, 0f), m_VaultMatchTargetStart, m_VaultMatchTargetStop);
-		}
-			
+			MatchHand (vaultWindow);
+		}
+
 		if (stateInfo.IsName("GetUp")) {
-			anim.MatchTarget (m_Target, default(Quaternion), AvatarTarget.LeftHand, new MatchTargetWeightMask (Vector3.one, 0f), m_VaultMatchTargetStart, m_VaultMatchTargetStop);
+			MatchHand (getUpWindow);
 		}
 
 		if (stateInfo.IsName ("Climb")) {
-			anim.MatchTarget (m_Target, default(Quaternion), AvatarTarget.LeftHand, new MatchTargetWeightMask (Vector3.one, 0f), m_ClimbMatchTargetStart, m_ClimbMatchTargetStop);
-		}
-
+			MatchHand (climbWindow);
+		}
+
+	}
+
+	/// <summary>
+	/// Moves the left hand to m_Target within the given part of the current clip. Only position is
+	/// matched (rotation weight 0).
+	/// </summary>
+	void MatchHand (MatchWindow window)
+	{
+		anim.MatchTarget (m_Target, default(Quaternion), AvatarTarget.LeftHand, new MatchTargetWeightMask (Vector3.one, 0f), window.start, window.stop);
+	}
+
+	// Shows the hand target in the scene view while the character is selected.
+	void OnDrawGizmosSelected ()
+	{
+		if (!m_HasTarget)
+			return;
+
+		// Green while a vault or climb is requested, yellow for the last target taken.
+		Gizmos.color = (Vaulting || Climbing) ? Color.green : Color.yellow;
+		Gizmos.DrawLine (transform.position, m_Target);
+		Gizmos.DrawWireSphere (m_Target, 0.05f);
 	}
 
 	public void Pick () {
